Every wait in the run tests is an open-ended loop that steps frames until some game state shows up: the slow-down, the revive popup, the end of the countdown, the end of the run, the finish, or lane 0 reaching a given z. If a change to the game means that state never arrives, the test run hangs instead of failing, and nothing says which wait got stuck. Each wait should give up after a fixed, generous number of frames and fail with a message naming what it was waiting for. The checks the tests make today must stay as they are.

The tests drive the scene one frame at a time, and most of them wait for a condition with a bare loop. PlayTo runs `while (scene.BallZ(0) < z)` with `scene.PlayFrame()`. RunningIntoAGap and LandInGap run `while (!CharacterManager.slowingDown)`. The revive test waits on `scene.revivePopup.activeSelf`, then on `CharacterManager.reviveTimer > 0`, then on `ScenesManager.gameState == "Scene"`. The popup test repeats two of these, the finish test waits on `LevelManager.finished`, and the jump test counts frames while `CharacterManager.jumpings[1]` holds. None of these loops has an upper bound.

That is fine while the game behaves, but the whole point of these tests is to catch the game not behaving. If the balls never slow down, if the ad flag no longer opens the popup, or if the balls stop after the finish (the finish test itself says they stand still), then the matching wait, or PlayTo with a z beyond that point, spins forever. xUnit reports a hang as a run that never ends. It does not point to the test or the condition. Test parallelisation is off for this assembly, so one stuck wait also blocks every test after it.

I want one helper that owns the waiting: `Until(done, waitingFor, step)`. It calls `step` until `done()` is true. Before each step it asserts that fewer than `MaxFrames` steps have run, and it returns how many steps it took. `step` is an Action rather than a fixed `scene.Frame()` because the waits differ in three ways. PlayTo and the finish wait use `PlayFrame`. The countdown and end-of-run waits do work after each frame, collecting the timer text or asserting the popup stays hidden. The jump wait asserts that the landing particles are not playing before each frame. Passing the whole step keeps each loop body in its original order. A variant that took the GameScene and a separate after-frame callback could not express the jump loop's check before the frame.

I considered putting a counter and an assertion into each loop instead. That repeats the same guard nine times, with nine chances to word the message differently. It also leaves PlayTo, the most used wait, needing the same treatment anyway. A budget checked once in one place is easier to reason about and to change.

For the limit I choose 3600 frames, which is a minute of play at the 1/60 s frame the revive test assumes. The longest honest wait is far shorter. At the roughly 10 units per second the tests quote, PlayTo to z 45 takes on the order of 270 frames, and the revive countdown of 3, 2, 1, 0 takes a few seconds. So no test that passes today comes near the limit, and a stuck one fails after a bounded amount of work. The message reads "No " plus the wait's name plus " within 3600 frames.". For example, a slow-down that never comes gives "No slow-down within 3600 frames." instead of a silent hang.

Conditions are turned around with care. PlayTo's `BallZ(0) < z` becomes done when `BallZ(0) >= z`. The countdown's `reviveTimer > 0` becomes done at `reviveTimer <= 0`. The run waits become done when `gameState != "Scene"`, and the landing wait is done when `!jumpings[1]`. For ordinary values these are exact complements, so each wait stops on the same frame as before. Take a PlayTo call to 40 when lane 0 is at 39.9 and moves about 0.17 per frame. The old loop runs one more PlayFrame and stops above 40. The new helper checks `39.9 >= 40`, finds it false, asserts 0 < 3600, steps once, then finds the condition true and returns 1. That is the same single frame. In the jump test the helper's return value replaces the hand-kept `frames` counter. The assert-then-frame step runs once per iteration, so the count that `Assert.InRange(frames, 13, 14)` checks is unchanged.

The countdown step closes over the local `shown` and appends to it. C# lambdas may capture and assign a local, so the collected "3210" string builds as before. The end-of-run steps still run `Assert.False(scene.revivePopup.activeSelf)` after every frame. No assertion is dropped or loosened, and the only behaviour that changes is that an endless wait now fails.

`Func` and `Action` need `using System;`. Nothing else in the test file is likely to clash with System names. The header comment describes how tests step frames through PlayTo, so it should also say that every wait is capped. Otherwise the next reader writes a new bare `while` loop. The shop tests only call `Start`, which does not change, so they keep compiling and behave as they do now.

One thing I leave alone is the fixed-count `Frames(scene, n)` helper. It always terminates, so it needs no budget. `Start`'s single frame is fine for the same reason. The new behaviour a test should pin down is the failure path: a wait for a state that cannot come, such as PlayTo past the finish line. Today that would hang the run. With the helper it becomes a failed assertion naming "lane 0 at z" and the target.

@@ -4,8 +4,10 @@
  * lives in statics of CharacterManager, ScenesManager and LevelManager and in PlayerPrefs, so
  * Start wipes these before each scene is built, and tests run one at a time. Most tests call Run,
  * which also presses play. They then step frames directly or through PlayTo, which plays until
- * lane 0 reaches a given z, and read the statics afterwards.
+ * lane 0 reaches a given z, and read the statics afterwards. Every wait for a game state goes
+ * through Until, which fails after MaxFrames frames rather than hanging the run.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -46,13 +48,29 @@
         }
     }
 
-    // The player jumps every gap until lane 0 reaches z.
+    // Frames allowed for any one wait. At 60 frames a second this is a minute of play, far
+    // longer than any state the tests wait for.
+    const int MaxFrames = 3600;
+
+    // Runs step until done is true and returns how many steps ran. A wait that passes MaxFrames
+    // fails with a message naming what it was waiting for, so a state that never comes shows up
+    // as a failure rather than a hang.
+    static int Until(Func<bool> done, string waitingFor, Action step)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < MaxFrames, "No " + waitingFor + " within " + MaxFrames + " frames.");
+            step();
+            frames++;
+        }
+        return frames;
+    }
+
+    // The player jumps every gap until lane 0 reaches z, failing if it does not within MaxFrames.
     static void PlayTo(GameScene scene, float z)
     {
-        while (scene.BallZ(0) < z)
-        {
-            scene.PlayFrame();
-        }
+        Until(() => scene.BallZ(0) >= z, "lane 0 at z " + z, () => scene.PlayFrame());
     }
 
     static void TouchPad(GameScene scene, int lane)
@@ -118,13 +136,11 @@
         // A touch while the ball is in the air plays no jump sound, so there is no second jump.
         Assert.Null(scene.soundManager.audioSource.lastPlayedClip);
 
-        int frames = 0;
-        while (CharacterManager.jumpings[1])
+        int frames = Until(() => !CharacterManager.jumpings[1], "landing", () =>
         {
             Assert.False(c.landingParticles[1].isPlaying);
             scene.Frame();
-            frames++;
-        }
+        });
         // The landing comes 13 to 14 frames after the peak. Landing particles start only then, at
         // the ball's z.
         Assert.InRange(frames, 13, 14);
@@ -159,10 +175,7 @@
         GameScene scene = Run();
         CharacterManager c = scene.characterManager;
         PlayTo(scene, 40);
-        while (!CharacterManager.slowingDown)
-        {
-            scene.Frame();
-        }
+        Until(() => CharacterManager.slowingDown, "slow-down", () => scene.Frame());
         // The run ends over lane 2's gap while no ball has fallen, so fallingBall stays -1.
         Assert.Equal(2, scene.LaneOverGap());
         Assert.Equal(-1, CharacterManager.fallingBall);
@@ -208,10 +221,7 @@
         // Preset so that the run is treated as if another lane had already fallen.
         CharacterManager.fallingBall = fallenBefore;
         TouchPad(scene, lane);
-        while (!CharacterManager.slowingDown)
-        {
-            scene.Frame();
-        }
+        Until(() => CharacterManager.slowingDown, "slow-down", () => scene.Frame());
         Assert.InRange(scene.BallZ(lane), gapStart, gapStart + 3);
     }
 
@@ -241,10 +251,7 @@
         CharacterManager c = scene.characterManager;
         scene.adsManager.adLoaded = true;
         PlayTo(scene, 40);
-        while (!scene.revivePopup.activeSelf)
-        {
-            scene.Frame();
-        }
+        Until(() => scene.revivePopup.activeSelf, "revive popup", () => scene.Frame());
         // The run stopped one frame ago, at 10.32 units per second and 1/60 s per frame, so this
         // is about 0.172 behind the current z.
         float deathZ = scene.BallZ(0) - 10.32f / 60;
@@ -261,25 +268,25 @@
         Assert.Equal(2, scene.LaneOverGap());
 
         string shown = "";
-        while (CharacterManager.reviveTimer > 0)
+        Until(() => CharacterManager.reviveTimer <= 0, "end of the revive countdown", () =>
         {
             scene.Frame();
             if (!shown.EndsWith(c.reviveTimerText.text))
             {
                 shown += c.reviveTimerText.text;
             }
-        }
+        });
         // Each countdown value is collected once as it appears. The timer runs 3, 2, 1, 0 and then
         // plays Disappear, and the slow-down is cleared.
         Assert.Equal("3210", shown);
         Assert.Equal("Disappear", c.reviveTimerTextAnim.lastTrigger);
         Assert.False(CharacterManager.slowingDown);
 
-        while (ScenesManager.gameState == "Scene")
+        Until(() => ScenesManager.gameState != "Scene", "end of the run", () =>
         {
             scene.Frame();
             Assert.False(scene.revivePopup.activeSelf);
-        }
+        });
         // The popup is never offered a second time in the same run, and the revived flag is reset
         // once the run ends.
         Assert.False(ScenesManager.revived);
@@ -290,21 +297,18 @@
     {
         GameScene scene = Run();
         scene.adsManager.adLoaded = true;
-        while (ScenesManager.gameState == "Scene")
+        Until(() => ScenesManager.gameState != "Scene", "end of the run", () =>
         {
             scene.Frame();
             Assert.False(scene.revivePopup.activeSelf);
-        }
+        });
         // Without jumps, the first run dies below 35%, so no popup is shown even with an ad
         // loaded.
         Assert.InRange(CharacterManager.completedPercentage, 20, 34);
 
         scene.playButton.onClick.Invoke();
         PlayTo(scene, 40);
-        while (!scene.revivePopup.activeSelf)
-        {
-            scene.Frame();
-        }
+        Until(() => scene.revivePopup.activeSelf, "revive popup", () => scene.Frame());
         scene.giveUpButton.onClick.Invoke();
         Assert.False(scene.revivePopup.activeSelf);
         Assert.Equal("GameOver", ScenesManager.gameState);
@@ -319,10 +323,7 @@
         PlayTo(scene, 37.5f);
         // At this point the score shows one percent per unit of lane 0's z, rounded down.
         Assert.Equal(Mathf.FloorToInt(scene.BallZ(0)) + "%", scene.sceneManager.scoreText.text);
-        while (!LevelManager.finished)
-        {
-            scene.PlayFrame();
-        }
+        Until(() => LevelManager.finished, "finish", () => scene.PlayFrame());
         float z = scene.BallZ(0);
         Assert.Equal("100%", scene.sceneManager.scoreText.text);
         Assert.Equal("Finish", scene.levelManager.finishTextAnim.lastTrigger);
